The server path classification helper is harder to follow than its job requires. Each check carries a result variable from a default value down to a single return, the file check recognises an unparsable path only by an empty file name, and the path splitter overwrites array entries that nothing reads afterwards. Please simplify the logic so that each check states its answer where it is known and the splitter says plainly whether it found a file. Classification results, order of checks, swallowed lookup failures and thrown exceptions must all stay as they are, so existing commands notice nothing.

The job of this class is small: decide whether a server path is a file, a folder or a computer, and throw PathNotFoundException when it is none of them. The rules are simple, but the code wraps each one in bookkeeping. Almost every method declares a result up front, assigns it somewhere inside a nested block, and returns it at the end. To know what a branch answers, I have to follow that variable to the bottom of the method and check that nothing touches it on the way.

IsFolder shows the pattern clearly. It declares folder before the try, assigns it from GetFolderObject, sets it to null in the catch, and finally returns whether it is non-null. The null in the catch is really a way of saying false. I want the try to return the null comparison and the catch to return false. The local keeps its RemoteMap type, so the comparison is the same one, and it lives only where it is used.

ParsePath has a different kind of clutter. After reading the first and last parts it overwrites both with string.Empty, and then joins the array starting at index 1 for parts.Length - 2 entries. That range never includes index 0 or the last index, so the two assignments have no effect on the path. They do suggest to a reader that the join depends on them, which is worse than merely being redundant. They can go without changing any output.

The larger awkwardness is how ParsePath reports failure. It returns nothing, and IsFile has to know that an empty file means the path is not usable. That convention covers two distinct situations: fewer than three parts, where all outputs are emptied, and a path that ends in the separator, where computer and path are filled but the file name is empty. I would rather have the splitter return a bool that covers both, with its name following the usual Try convention to match.

Take PC\Docs\a.txt on Windows. Today the split gives PC, Docs and a.txt; the ends are blanked and the join takes one entry from index 1, so computer is PC, path is Docs and file is a.txt, and IsFile goes on to call GetFileObject. With the new code the three outputs are identical, because the join reads the same single middle entry from an array that is simply left alone. The method returns true since a.txt is not empty, and the same lookup follows.

Now take PC\Docs\ with a trailing separator. The split gives PC, Docs and an empty string, which is three parts, so the length check does not stop it. Today file comes out empty, IsFile skips the lookup, versions stays null and the answer is false. In the new form the outputs are the same, the splitter returns false because the last part is empty, and IsFile returns false at once. This is the case I would most easily lose by testing only the number of parts, so the returned value has to come from the file name as well.

I also consider having the splitter build the FileInformation itself, since IsFile only copies file and path into one. That would save two strings, but it ties a plain string operation to a service type, and it raises the question of what to hand back on failure. Three string outputs with empty defaults are always safe to assign, and the existing summary already describes them. I keep that shape and extend the summary with what the return value means.

With the bool available, IsFile can leave early and lose a level of nesting. The FileInformation is still created and filled outside the try, as now, so only what happens from the lookup onwards is covered by the catch. The null and length test on versions moves inside the try, and that cannot hide anything new: it checks for null before reading Length. The empty catch block becomes an explicit return of false, and the comment about swallowed failures moves next to the lookup it describes.

IsComputer needs little. The isFound flag and the break become a return of true inside the loop and false after it. I leave the ToUpper comparison alone even though an ordinal ignore-case comparison looks tempting, because the two are not guaranteed to agree for every culture and this work is not meant to alter results. For the same reason the name is still upper-cased before GetComputerNames is called, and an exception from that call still travels out of the method.

The public GetItemType taking only a path becomes three plain tests that each return their type, followed by the throw. The final comparison of type against Unknown exists only because the variable is carried that far; once each match returns, reaching the end already means that nothing matched. Order is preserved: a path that satisfies both IsFile and IsFolder is still reported as a file, and the folder check does not run once the file check succeeds. The exception still receives the same path.

The overload with suppresException follows the same idea. It returns the inner result directly from the try, rethrows with a bare throw when suppression is off, and otherwise falls through to returning ServerItemType.Unknown. For a path that matches nothing, passing true gives Unknown today because type is never assigned, and gives Unknown afterwards because that is now the literal return. Passing false still lets PathNotFoundException out. I keep the parameter name as it stands, misspelling included, since a caller may use it as a named argument.

Both public signatures remain intact, which matters because the delete command calls the suppressing overload and the restore command calls the throwing one. The splitter is private, so renaming it and giving it a return value reaches only IsFile. I deliberately avoid a shared helper that runs a lookup and turns exceptions into false: there are just two such places, and passing delegates around would hide more than the short catch blocks do.

A test should pin down the splitting first: PC\Docs\a.txt, PC\a\b\c.txt giving path a\b, a two-part path such as PC\Docs, and the trailing separator case. Beyond that, it should check that a failing file lookup falls through to the folder check, that null and empty version arrays both mean not a file, that file wins over folder, and that an unmatched path throws or yields Unknown depending on the flag. The lookups are static service calls, so those latter cases probably need a test service behind them.

@@ -16,7 +16,6 @@
     {
         private static bool IsFolder(string s)
         {
-            RemoteMap folder;
             try
             {
                 ServerFolder remoteFolder = new ServerFolder(s);
@@ -24,35 +23,36 @@
                 // characters removed, plus the computer name. Any exception, including one from a
                 // path shorter than the name, counts as not a folder.
                 string remotePath = remoteFolder.FullPath.Substring(remoteFolder.ComputerName.Length);
-                folder = Service.Communication.RetryProcessHelper.GetFolderObject(remotePath, remoteFolder.ComputerName);
+                RemoteMap folder = Service.Communication.RetryProcessHelper.GetFolderObject(remotePath, remoteFolder.ComputerName);
+                return folder != null;
             }
             catch (Exception)
-			{
-				folder = null;
-			}
-			return (folder != null);
+            {
+                return false;
+            }
         }
             
         /// <summary>
         /// Splits on the platform directory separator, a backslash on Windows. PC\Docs\a.txt gives
         /// computer PC, path Docs and file a.txt, while PC\a\b\c.txt gives path a\b. Fewer than
-        /// three parts leaves all three outputs empty.
+        /// three parts leaves all three outputs empty. Returns true only when the last part names a
+        /// file, so a path that ends in the separator gives false.
         /// </summary>
-        private static void ParsePath(string source, out string computer, out string path, out string file)
+        private static bool TryParsePath(string source, out string computer, out string path, out string file)
         {
-            string[] parts = source.Split(System.IO.Path.DirectorySeparatorChar);
+            computer = path = file = string.Empty;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string[] parts = source.Split(separator);
             if (parts.Length < 3)
             {
-                computer = path = file = string.Empty;
-                return;
+                return false;
             }
 
+            computer = parts[0];
+            path = string.Join(separator.ToString(), parts, 1, parts.Length - 2);
             file = parts[parts.Length - 1];
-            computer = parts[0];
-            parts[0] = string.Empty;
-            parts[parts.Length - 1] = string.Empty;
-
-            path = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts, 1, parts.Length - 2);
+            return file != string.Empty;
         }
 
         private static bool IsFile(string name)
@@ -60,23 +60,24 @@
             string computer;
             string path;
             string file;
-            FileVersion[] versions = null;
-            ParsePath(name, out computer, out path, out file);
-            if (file != string.Empty)
+            if (!TryParsePath(name, out computer, out path, out file))
             {
-                FileInformation remoteFileInfo = new FileInformation();
-                remoteFileInfo.Name = file;
-                remoteFileInfo.Path = path;
-                try
-                {
-                    versions = Service.Communication.RetryProcessHelper.GetFileObject(remoteFileInfo, computer);
-                }
-                catch (Exception)
-                {
-                }
+                return false;
             }
-            // Lookup failures are swallowed; only a non-empty version array counts as a file.
-            return (versions != null) && (versions.Length > 0);
+
+            FileInformation remoteFileInfo = new FileInformation();
+            remoteFileInfo.Name = file;
+            remoteFileInfo.Path = path;
+            try
+            {
+                // Lookup failures are swallowed; only a non-empty version array counts as a file.
+                FileVersion[] versions = Service.Communication.RetryProcessHelper.GetFileObject(remoteFileInfo, computer);
+                return (versions != null) && (versions.Length > 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -85,7 +86,6 @@
         /// </summary>
         private static bool IsComputer(string name)
         {
-            bool isFound = false;
             name = name.ToUpper();
             string[] computers = Service.Communication.CommunicationService.Service.GetComputerNames();
             
@@ -93,20 +93,18 @@
             {
                 if (item.ToUpper() == name)
                 {
-                    isFound = true;
-                    break;
+                    return true;
                 }
             }
-            return isFound;
+            return false;
         }
 
 
         public static ServerItemType GetItemType(string path, bool suppresException)
         {
-            ServerItemType type = ServerItemType.Unknown;
             try
             {
-                type = GetItemType(path);
+                return GetItemType(path);
             }
             catch (System.Exception)
             {
@@ -116,29 +114,24 @@
                 }
             }
 
-            return type;
+            return ServerItemType.Unknown;
         }
         public static ServerItemType GetItemType(string path)
         {
-            ServerItemType type = ServerItemType.Unknown;
             if (IsFile(path))
             {
-                type = ServerItemType.File;
+                return ServerItemType.File;
             }
-            else if (IsFolder(path))
+            if (IsFolder(path))
             {
-                type = ServerItemType.Folder;
+                return ServerItemType.Folder;
             }
-            else if (IsComputer(path))
+            if (IsComputer(path))
             {
-                type = ServerItemType.Computer;
+                return ServerItemType.Computer;
             }
             
-            if (ServerItemType.Unknown == type)
-            {
-                throw new PathNotFoundException(path);
-            }
-            return type;
+            throw new PathNotFoundException(path);
         }
     }
 }
